The rules for what a discovery node's label shows are written out more than once in KDiscoveryNodePercent. Starting a countdown, showing the hero count, showing the lock message and deciding which guild nodes can be locked each appear twice, and the unlock handling in Update is nested deeper than it needs to be. Anyone adjusting one copy can easily miss the other, and the label would then differ between its first display and its refresh. Each rule should be stated once and Update should read more flatly. Labels, colours, refresh behaviour and the public members must stay exactly as they are.

ShowWithNodeId writes the first display for a node and decides through needUpdate whether Update keeps working on it. Callers pass 0 or 1 as the discovery type, and the method branches on that before it looks at the node type. The trouble is that several of those branches carry the same instructions, and Update then repeats part of them. Nothing is wrong on screen today as far as the code shows; the weakness is that one rule lives in two places and has to be kept in step by hand.

The clearest case is the countdown. For discovery type 0 with node type 3, the method copies taskStartTime and taskFinishTime into the two fields, sets needUpdate and turns the label white. For discovery type 1 with node type 3 and status 1, the same four statements appear again. They only make sense as a unit: a copy that forgets needUpdate would leave the countdown undrawn, and one that forgets the colour could leave a reused label green, since ShowNodeHpPercent sets green. I want a private StartCountdown that holds those four statements, called from both branches.

The hero count is the second case. Under discovery type 1, node types 2 and 3 have identical handling for status 0: needUpdate goes off and the label gets taskHeroCount, a slash and GetTaskNeedHeroCount. The only difference between the two types is that type 3 also reacts to status 1. So a single arm for both types is enough, with the status 1 test additionally requiring node type 3. I prefer that to a helper for the text, because once the arms are joined there is only one place left that builds it.

The third case is the lock. Both ShowWithNodeId and Update ask whether the node type is 1 or 4 under discovery type 1, both call CheckIsLock, and both write the text for ui_discovery_90 when the answer is yes. I split this into two small private methods. IsLockableNode answers which nodes can be locked at all, and TryShowLockText writes the message and reports true while the lock holds, or returns false and leaves the label alone. They stay separate because ShowWithNodeId has to set needUpdate between the two questions, and it does so whether or not the lock is still in place.

What happens after the lock clears is not the same in the two methods, and I must not merge it by accident. ShowWithNodeId draws the percentage straight away for an unlocked node. Update first switches needUpdate off, then asks KUIDiscovery.CheckNeedAddPercent and either draws the percentage or empties the label. One shared method for the whole lock-or-percentage decision looks tempting, but it would either add that question to the first display or drop it from the refresh. Sharing only the lock message avoids both, and the follow-up remains with each caller.

With those helpers, the lock handling in Update can lose most of its nesting. Today it sits under a discovery type test, a node type test, and an else after a return, and its last inner branch ends in a return that has nothing left to skip. IsLockableNode takes over the two outer tests, the locked case returns early, and the rest follows at one level. The order matters here: needUpdate is still cleared before CheckNeedAddPercent is asked, as the comment there says, so the percentage is drawn at most once after unlocking.

The popup loop has a smaller repetition: two consecutive type tests on the same popup, each with nothing but a return. They become one condition joined with an or. I leave the Count test and the foreach in place, because the loop runs while a label is live and I see no gain in touching how the stack is walked. For any popup the answer is the same: either quest popup freezes the label, and every other kind lets the loop continue.

A guild node of type 3 with status 1, taskStartTime 1000 and taskFinishTime 1600 shows the countdown path. Under the present lines it skips the arms for types 1, 4 and 2, fails the status 0 test in its own arm, and ends with startTime 1000, finishTime 1600, needUpdate true and a white label. Under the new lines it enters the joined arm, fails the status 0 test, passes the combined test for type 3 and status 1, and StartCountdown leaves the same four values.

A node of type 2 is the one the joined arm could break. With status 0, a hero count of 2 and a need of 5, it shows 2/5 and turns needUpdate off both before and after. With status 1 the present arm does nothing at all, so the label and needUpdate keep whatever they had. In the new arm the second test also asks for node type 3, so type 2 with status 1 still falls through untouched. Without that extra condition a type 2 node would start a countdown, which is why the comment there now says that only type 3 counts down.

For the lock, I take a type 4 node under discovery type 1. While CheckIsLock is true, Update writes the lock message and returns with needUpdate still on, in both forms. On the first frame where it is false, needUpdate goes off and the label becomes either the percentage or empty. CheckIsLock is still called once per pass, because TryShowLockText makes the only call. A node under discovery type 0 never counts as lockable, since IsLockableNode keeps the discovery type test together with the node types.

The two public methods I touch, ShowWithNodeId and Update, keep their signatures, so the pages that call the former with a node name and a discovery type compile and behave as they do now. The new methods are private and add no fields, so nothing new appears among the component's serialized values. None of their names is one that Unity calls by itself on a MonoBehaviour. The label colour is also left alone in the hero count and lock cases, because the present lines do not set it there, and giving them one would be a visible change.

Tests worth having would pin the first display and needUpdate for each pairing of node type and status under discovery type 1, above all type 2 with status 1 leaving the label as it was. A second group should step Update over a node that goes from locked to unlocked and check that the percentage or the empty text is written once and then left. A third should put each of the two quest popups on the stack in turn and check that the label does not move. These need stand-ins for the node and popup state, so in practice a manual pass through both discovery pages is probably the first check.

@@ -34,10 +34,7 @@
 		dNode = KDiscoveryNode.GetNodeWithId (nId,dType);
 		if (dNode.discoveryType == 0) {
 			if (dNode.nodeType == 3) {
-				startTime = dNode.taskStartTime;
-				finishTime = dNode.taskFinishTime;
-				needUpdate = true;
-				perLabel.color = Color.white;
+				StartCountdown ();
 			} else {
 				needUpdate = false;
 				ShowNodeHpPercent ();
@@ -45,31 +42,31 @@
 		} else if (dNode.discoveryType == 1) {
 			// needUpdate stays on for nodes types 1 and 4 even when unlocked, so Update can swap
 			// the lock text for the percentage once the lock clears.
-			if (dNode.nodeType == 1 || dNode.nodeType == 4) {
+			if (IsLockableNode ()) {
 				needUpdate = true;
-				if(dNode.CheckIsLock()){
-					perLabel.text = KConfig.Txt("ui_discovery_90");
-				}else{
+				if (!TryShowLockText ()) {
 					ShowNodeHpPercent ();
 				}
-			} else if (dNode.nodeType == 2) {
-				// For node statuses other than 0, the label and needUpdate are left unchanged.
+			} else if (dNode.nodeType == 2 || dNode.nodeType == 3) {
+				// Only node type 3 counts down. In every other case, the label and needUpdate are
+				// left unchanged.
 				if (dNode.nodeStatus == 0) {
 					needUpdate = false;
 					perLabel.text = dNode.taskHeroCount + "/"+dNode.GetTaskNeedHeroCount(); 
-				}
-			}else if(dNode.nodeType == 3){
-				if (dNode.nodeStatus == 0) {
-					needUpdate = false;
-					perLabel.text = dNode.taskHeroCount + "/"+dNode.GetTaskNeedHeroCount(); 
-				}else if(dNode.nodeStatus == 1){
-					startTime = dNode.taskStartTime;
-					finishTime = dNode.taskFinishTime;
-					needUpdate = true;
-					perLabel.color = Color.white;
+				} else if (dNode.nodeType == 3 && dNode.nodeStatus == 1) {
+					StartCountdown ();
 				}
 			}
 		}
+	}
+
+	// Takes the countdown window from the node and leaves the drawing to Update.
+	void StartCountdown ()
+	{
+		startTime = dNode.taskStartTime;
+		finishTime = dNode.taskFinishTime;
+		needUpdate = true;
+		perLabel.color = Color.white;
 	}
 
 	public void ShowNodeHpPercent ()
@@ -89,6 +86,21 @@
 		perLabel.text = per.ToString() + "%";
 	}
 
+	bool IsLockableNode ()
+	{
+		return dNode.discoveryType == 1 && (dNode.nodeType == 1 || dNode.nodeType == 4);
+	}
+
+	// Returns false and leaves the label alone when the node is not locked.
+	bool TryShowLockText ()
+	{
+		if (!dNode.CheckIsLock ()) {
+			return false;
+		}
+		perLabel.text = KConfig.Txt("ui_discovery_90");
+		return true;
+	}
+
 	public void Update () {
 		if (!needUpdate) {
 			return;
@@ -97,10 +109,7 @@
 		// triggered.
 		if (KUIPopup.popupStack.Count > 0) {
 			foreach(KUIPopup popup in KUIPopup.popupStack){
-				if (popup is KPopupDiscoveryQuest) {
-					return;
-				}
-				if (popup is KPopupGuildDiscoveryQuest) {
+				if (popup is KPopupDiscoveryQuest || popup is KPopupGuildDiscoveryQuest) {
 					return;
 				}
 			}
@@ -133,22 +142,17 @@
 					perLabel.text = string.Format("{0:D0}:{1:D2}",minute, second);
 				}
 			}
-		} else if (dNode.discoveryType == 1) {
-			if (dNode.nodeType == 1 || dNode.nodeType == 4) {
-				if(dNode.CheckIsLock()){
-					perLabel.text = KConfig.Txt("ui_discovery_90");
-					return;
-				}else{
-					// Cleared before the check, so once unlocked the percentage is drawn at most
-					// once and later frames do nothing.
-					needUpdate = false;
-					if(KUIDiscovery.CheckNeedAddPercent(dNode.nodeId,dNode.discoveryType)){
-						ShowNodeHpPercent ();
-					}else{
-						perLabel.text = string.Empty;
-						return;
-					}
-				}
+		} else if (IsLockableNode ()) {
+			if (TryShowLockText ()) {
+				return;
+			}
+			// Cleared before the check, so once unlocked the percentage is drawn at most
+			// once and later frames do nothing.
+			needUpdate = false;
+			if(KUIDiscovery.CheckNeedAddPercent(dNode.nodeId,dNode.discoveryType)){
+				ShowNodeHpPercent ();
+			}else{
+				perLabel.text = string.Empty;
 			}
 		}
 	}
